The FW190's gun heat and cooldown rates are fixed constants with no setter, so unlike the sound cues, vehicle and control model they cannot be tuned per aircraft (for variants, balancing or tests). They should be adjustable, keep today's defaults, and refuse meaningless negative or NaN values.

Right now `GunHeatRatePerSec` and `GunCooldownRatePerSec` are get-only properties that return the constants `_gunHeatRatePerSec` (0.2f) and `_gunCooldownRatePerSec` (0.3f). Every other setting on the class has a public setter: `EngineSoundCue`, `GunSoundCue`, `RocketSoundCue`, `PlayerVehicle` and `ControlModel`. So the one value that most directly affects gun behaviour is the one a caller cannot adjust. Code that wants a better-cooled variant, or a test that wants a fast heat rate, would need a whole new characteristics class for a single number.

I will keep the constants as the defaults. Two private instance fields are initialised from them, and the two properties gain setters that write those fields. This follows the backing-field-plus-setter pattern the file already uses for the other settings, and it leaves the getter values unchanged for anyone who never sets them. The other option would be a multiplier property applied on top of the constants, but that adds a second concept. It also differs from how every other setting here is exposed. The game itself constructs the aircraft with `new FW190Characteristics()` and keeps getting 0.2f and 0.3f.

The one real edge case is invalid input. A negative heat rate would make firing cool the guns, and NaN would poison any heat arithmetic downstream. The setters therefore throw `ArgumentOutOfRangeException` unless the value is `>= 0f`. I write that as `!(value >= 0f)` so NaN, which fails every comparison, is rejected too. Zero stays allowed, because it is a sensible "never overheats" or "never cools" setting. The summary above the rates says they are constants, and the file header says every property except the two rates can be reassigned. Both comments become false, so both need rewording.

For example, setting `GunHeatRatePerSec = 0.1f` does not compile against the present class. Afterwards the getter returns 0.1f for that instance, while a fresh instance still returns 0.2f. Setting `GunCooldownRatePerSec = -0.5f` or `float.NaN` throws and leaves the value at 0.3f. A test should pin down the defaults, a round trip of a valid value, acceptance of 0f, and rejection of a negative value and of NaN.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed settings for one aircraft type: constant gun heat and cooldown rates, selectable
- * sound cues, a vehicle identifier and a control model that the instance owns. Every property
- * except the two rates can be reassigned after construction. Disposing releases the control model
+ * Holds the settings for one aircraft type: gun heat and cooldown rates that start from constant
+ * defaults, selectable sound cues, a vehicle identifier and a control model that the instance
+ * owns. Every property can be reassigned after construction; the two rates reject negative or NaN
+ * values. Disposing releases the control model
  * and nulls the field, so ControlModel returns null afterwards.
  */
 using Legends;
@@ -35,11 +36,33 @@
 
 
         /// <summary>
-        /// Both rates are compile-time constants, so these getters return the same values for every
-        /// instance.
+        /// Both rates start from the compile-time constants and can be tuned per instance.
+        /// Negative or NaN values are rejected with ArgumentOutOfRangeException.
         /// </summary>
-        public float GunHeatRatePerSec { get { return _gunHeatRatePerSec; } }
-        public float GunCooldownRatePerSec { get { return _gunCooldownRatePerSec; } }
+        private float _gunHeatRate = _gunHeatRatePerSec;
+        private float _gunCooldownRate = _gunCooldownRatePerSec;
+
+        public float GunHeatRatePerSec
+        {
+            get { return _gunHeatRate; }
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value");
+                _gunHeatRate = value;
+            }
+        }
+
+        public float GunCooldownRatePerSec
+        {
+            get { return _gunCooldownRate; }
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value");
+                _gunCooldownRate = value;
+            }
+        }
 
         public SoundCues EngineSoundCue
         {
